The four dashboard chart endpoints (enquiries, purchase orders, purchase orders without the excluded customers, and quotations) always cover the whole history. As records build up over the years, the charts get harder to read, and there is no way to ask for just one year.

Let each of the four accept an optional `year` in the request, for example `?year=2023`, and return only the months of that calendar year. A request that gives no year must get what it gets today. Narrowing should happen in the database, so that a single-year enquiry chart does not load every enquiry.

None of the four chart actions takes a parameter today. `GetEnquiryChart` starts from `context.Enquiries` and goes straight to `ToList`, `GetPOChart` takes all of `context.PurOrds`, `GetPOEVChart` drops only three customer ids, and `GetQuotedChart` starts from all of `context.Quotations`. Nothing the browser sends can narrow the period, so each chart gains another bar for every month that has data.

A calendar year is the natural unit here. The enquiry chart groups its rows by month and year, so a whole year always yields complete months. A free from/to pair would be more flexible, but a range that starts on the 15th would give a first bar covering half a month with nothing to say so. It would also need rules for a missing end and for whether the last day counts. One number avoids all of that.

I make the parameter `int? year = null` on each action. MVC binds it from the query string by name, and a request without it arrives as null. The default value also keeps any direct C# call with no argument compiling. The dashboard scripts probably request these addresses without parameters, and they get the same query as before, because the filter is applied only when `year.HasValue` is true.

The filter has to sit on the queryable, ahead of any `ToList`. This matters most for enquiries, where the present code loads every entity before it groups. Putting a condition after that `ToList` would give the right chart but still read the whole table. So I hold the source in a variable through `AsQueryable()`, which lets me reassign it with the result of `Where`, and the chart query then starts from that variable. `GetPOEVChart` needs no such conversion, since its `PO` is already the result of a `Where`. I could instead write one condition that tests for null inside the lambda, but then requests with no year would send a different query from today's, for no gain.

Take three enquiries dated 3 November 2022, 10 January 2023 and 20 January 2023. Under the present lines all three are loaded, and the grouping gives November 2022 with one row and January 2023 with two. With `year=2023` only the two January rows leave the database, and the single group is January 2023. With no year, the result is the same two groups as now.

Some inputs deserve a thought. An empty `year=` or a text such as `year=abc` does not convert to an integer, so it binds as null and the chart shows the full history; I say so in the comment above the first action. A number such as 0 or 10000 is a valid integer but matches no date, so it selects nothing and the chart comes back empty. That is why I compare the `Year` component rather than build a start and end date: `new DateTime(0, 1, 1)` would throw. The cost is that an index on the date column probably cannot be used for a seek, which I accept for a dashboard chart.

For quotations there is a choice of date, since the action works with both quotations and enquiries. I filter on the quotation's `EnqADate`, because that is the date its months are grouped by; using the enquiry's own date could let a bar from another year slip in. The existing remark that `ToList` loads every enquiry becomes untrue once a year is given, so it is reworded to speak of the selected ones.

Tests should pin each action with no year against its current output, then with a year that has data on 1 January and 31 December and neighbours just outside on both sides. One case should use a year without data and expect an empty list. For `GetPOEVChart`, an order from one of the three excluded customers inside the chosen year must still stay out. It also remains to be checked that `EnquiryDate` is a mapped column, which it almost certainly is, since the filter now has to translate to SQL.

@@ -53,7 +53,9 @@
         }
 #endif
         // --> Charts
-        public JsonResult GetEnquiryChart()
+        // Each chart takes an optional calendar year, e.g. ?year=2023. Without one, or with a
+        // value that is not a whole number, it covers the full history.
+        public JsonResult GetEnquiryChart(int? year = null)
         {
               SetDefaultInfo();
 
@@ -61,9 +63,17 @@
             // ("Jan".."Dec") whatever the server culture.
             var monthFormat = new System.Globalization.DateTimeFormatInfo();
 
-            // ToList loads every enquiry into memory before grouping. The final order comes from
-            // the Year/Month1 sort, not the first OrderBy.
-            var chart = context.Enquiries
+            var enquiries = context.Enquiries.AsQueryable();
+
+            // Filtering before ToList means the other years are never fetched.
+            if (year.HasValue)
+            {
+                enquiries = enquiries.Where(es => es.EnquiryDate.Year == year.Value);
+            }
+
+            // ToList loads every selected enquiry into memory before grouping. The final order
+            // comes from the Year/Month1 sort, not the first OrderBy.
+            var chart = enquiries
                 .ToList()
                 .OrderBy(es => es.EnquiryDate)
                 .GroupBy(es => new { es.EnquiryDate.Month, es.EnquiryDate.Year })
@@ -80,9 +90,14 @@
             return Json(chart, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetPOChart()
-        {
-            var PO = context.PurOrds;
+        public JsonResult GetPOChart(int? year = null)
+        {
+            var PO = context.PurOrds.AsQueryable();
+
+            if (year.HasValue)
+            {
+                PO = PO.Where(po => po.OrderDate.Year == year.Value);
+            }
 
             var monthFormat = new System.Globalization.DateTimeFormatInfo();
 
@@ -109,7 +124,7 @@
             return Json(pOChart, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetPOEVChart()
+        public JsonResult GetPOEVChart(int? year = null)
         {
             // Same as GetPOChart except that orders for these three customer ids are excluded.
             var PO = context.PurOrds
@@ -118,6 +133,11 @@
                     && po.CustomerId != "561009"
                     && po.CustomerId != "560854");
 
+            if (year.HasValue)
+            {
+                PO = PO.Where(po => po.OrderDate.Year == year.Value);
+            }
+
             var monthFormat = new System.Globalization.DateTimeFormatInfo();
 
             // Math.Round with no mode rounds halves to even: 2.5 gives 2 and 3.5 gives 4.
@@ -140,10 +160,17 @@
             return Json(pOChart, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetQuotedChart()
-        {
-            var quote = context.Quotations;
+        public JsonResult GetQuotedChart(int? year = null)
+        {
+            var quote = context.Quotations.AsQueryable();
             var enquiry = context.Enquiries;
+
+            // The year is taken from the quotation's EnqADate, the date the months are grouped
+            // by, not from the enquiry's own date.
+            if (year.HasValue)
+            {
+                quote = quote.Where(qt => qt.EnqADate.Year == year.Value);
+            }
 
             // Typing the key selectors as expressions keeps the Join on IQueryable, so the join
             // and the "AP" filter run in the database before ToList.
